Preview, print and PDF export quietly produce a draft whenever the request fails its check. STATUS_WYDRUKU is set to the draft value and the report is built anyway. The user learns that the output is a draft only after it is printed, saved or shown. Nothing happens first that would let them stop and fix the request.

I want an opt-in choice for all three operations. When it is on and the request would come out as a draft, the user is asked whether to continue. Answering no produces nothing. When it is off, the three operations behave exactly as they do today.

Today the three output paths, PodglaWydruku, EksportDoPDF and Drukuj, each begin with the same call: SprawdzWniosek with the "wskaznikiPOKL" dictionary from the main form's context. That method asks CWniosek.Sprawdz for warnings. With zero warnings it clears STATUS_WYDRUKU to an empty string. With any other count it sets the field to CWniosekBase.STATUS_WYDRUKU_PROBNY. Each path then moves straight into its try block, sets the wait cursor, builds the report with CRapFactory.PrzygotujWydruk and shows, saves or prints it. Nothing between the check and the report lets the user react to the result.

That is the gap. The check exists to decide whether the output is a draft. A user who wants a final printout and has a request with, say, two warnings gets a draft sent to the printer, or written to a PDF file, with no chance to go back and fix the request first. For printing, paper is spent on something the user will throw away. For PDF export, the file on disk is a draft with the same name the user meant for the final copy.

I do not want to change the default. The main form calls these methods with their current arguments, and the report tests drive all three through a helper that runs them against a test main form. A modal question box there would block those runs. So the confirmation has to be something the caller asks for. The existing signatures keep their exact behaviour, and a second form of each method takes one extra bool, potwierdzWydrukProbny.

I considered an optional parameter on the existing methods. I prefer plain overloads, because nothing in this class uses optional parameters. Overloads also keep the compiled signatures the current callers bind to. Each old signature becomes a one-line call to the new one with false, so there is still a single body per operation and no second copy of the report code.

The check and the question belong together, so I put them in one private helper, SprawdzIPotwierdz. It takes the request by ref, because SprawdzWniosek takes it that way. It also takes the main form, the flag and a short Polish description of what is about to be produced. It calls SprawdzWniosek with the same dictionary lookup the three methods use today and then reads STATUS_WYDRUKU. It returns true straight away if the flag is off or the status is not the draft value. Only otherwise does it show a Yes/No warning box owned by the main form and return whether the answer was Yes.

This also removes the three repeated DajSlownik("wskaznikiPOKL") calls from the top of the output methods, which were already drifting toward copy-and-paste. I deliberately keep SprawdzWniosek itself unchanged: same name, same parameters, same void result. The validation tests look it up by reflection as a non-public static method called SprawdzWniosek. Adding an overload under that name would make that lookup ambiguous, and changing its parameters would break the invoke. The new helper has a different name, so the reflection lookup still finds exactly one method.

Deciding from STATUS_WYDRUKU rather than from the warning count keeps the helper honest to what actually ends up on the report. SprawdzWniosek is the one place that maps warnings to the status. If that mapping ever changes, the question follows it without a second copy of the rule. STATUS_WYDRUKU is probably a string, since it is assigned both an empty literal and the base class constant. A plain inequality against CWniosekBase.STATUS_WYDRUKU_PROBNY is therefore the natural test.

The question is asked before the try block and before the wait cursor is set. That ordering matters for two reasons. The user should see a normal cursor while a modal dialog waits for them. And a No answer should leave nothing to clean up: no cursor to reset, no report built, no stream open. When the helper returns false, each method simply returns. For EksportDoPDF this means the file named by FileName is neither created nor overwritten, and the "export finished" prompt does not appear, because that prompt lies after the try block we never enter. For Drukuj nothing reaches the printer. For PodglaWydruku no preview window opens.

The request object still carries the status that SprawdzWniosek gave it, even when the user declines. That matches today, where the check always runs first. It also means the field reflects the latest check wherever else it is read later.

Take a request for which Sprawdz returns two warnings. Under the present lines, Drukuj with copies 2 sets STATUS_WYDRUKU to STATUS_WYDRUKU_PROBNY and prints two draft copies. Under the new lines, the old signature does the same, since it passes false. The new signature with true shows the warning box. On No, the method ends with STATUS_WYDRUKU equal to STATUS_WYDRUKU_PROBNY, no report built and nothing printed. On Yes, it prints the same two draft copies as before.

Now take a request with zero warnings and EksportDoPDF called with true. SprawdzWniosek sets STATUS_WYDRUKU to the empty string, so the helper returns true without asking. The export, the security settings, the save and the open-file prompt all run as they do today.

The dialog text has to read correctly for all three operations. I phrase it as "Wniosek zawiera błędy, dlatego … zostanie oznaczony jako próbny." followed by "Czy chcesz kontynuować?", and pass "podgląd wniosku", "plik PDF" and "wydruk" as the description. All three are masculine, so the same participle fits. The box title goes into a private constant at the top of the class, so the three paths cannot drift apart in wording. The class header comment describes the shared sequence, so I extend it to mention the optional question and that declining produces no output.

Nothing else in the file needs to change. OtworzWniosek, ZapiszWniosek, the KSI pass-throughs and the application import do not build reports. The comments inside the three methods remain true: the check still runs before the report is built, the cursor is still reset on both paths once the try block is entered, and the open-file prompt still appears only after a successful save. The main form can adopt the new overloads for its menu actions when it wants the question, but that wiring is outside this class.

A test should pin down three things. First, the old signatures never ask, so the existing report tests keep running unattended. Second, with the flag on and a request that passes the check, no dialog appears and output is produced. Third, with the flag on and a failing request, STATUS_WYDRUKU is the draft value before any report is built. Checking that a declined PDF export leaves no file behind would need a way to answer the dialog in the test. That is probably best done through the form's message handling rather than by making the question injectable here.

@@ -4,7 +4,9 @@
  * import/export to KSIController, and import data from an application XML or zip file. Preview,
  * print and PDF export share one sequence: SprawdzWniosek sets STATUS_WYDRUKU from the validation
  * result, CRapFactory builds the report, and the wait cursor stays on until the work ends, whether
- * it succeeds or fails.
+ * it succeeds or fails. Each of the three can also be asked to confirm with the user before
+ * producing a draft; when the user declines, no report is built and nothing is shown, saved or
+ * printed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 {
     public class COperacje
     {
+        // Title of the question shown before a draft is produced, shared by preview, print and PDF.
+        private const string TYTUL_WYDRUKU_PROBNEGO = "Wydruk próbny";
+
         /// <summary>
         /// Wczytuje wniosek z pliku XML
         /// </summary>
@@ -93,9 +98,22 @@
 
         internal static void PodglaWydruku(CWniosek cWniosek, Forms.GWOPMain gWOPMain)
         {
+            PodglaWydruku(cWniosek, gWOPMain, false);
+        }
+
+        /// <summary>
+        /// Pokazuje podgląd wniosku. When potwierdzWydrukProbny is true and the request fails the
+        /// check, the user is asked first whether to go on with a draft; answering No ends the
+        /// method without building the report.
+        /// </summary>
+        internal static void PodglaWydruku(CWniosek cWniosek, Forms.GWOPMain gWOPMain, bool potwierdzWydrukProbny)
+        {
             // The check runs before the report is built, so the report comes from a request whose
             // STATUS_WYDRUKU already reflects it.
-            SprawdzWniosek(ref cWniosek, gWOPMain.appCtx.Slowniki.DajSlownik("wskaznikiPOKL"));
+            if (!SprawdzIPotwierdz(ref cWniosek, gWOPMain, potwierdzWydrukProbny, "podgląd wniosku"))
+            {
+                return;
+            }
             try
             {
                 gWOPMain.Cursor = Cursors.WaitCursor;
@@ -141,9 +159,44 @@
 
         }
 
+        /// <summary>
+        /// Runs SprawdzWniosek and, if asked to, lets the user decide whether to continue when the
+        /// request will come out as a draft. Returns false only when the user declines.
+        /// </summary>
+        private static bool SprawdzIPotwierdz(ref CWniosek cWniosek, Forms.GWOPMain gWOPMain, bool potwierdzWydrukProbny, string opisOperacji)
+        {
+            SprawdzWniosek(ref cWniosek, gWOPMain.appCtx.Slowniki.DajSlownik("wskaznikiPOKL"));
+
+            // Without the option, or with a request that passed the check, nothing is asked and the
+            // caller goes on exactly as before.
+            if (!potwierdzWydrukProbny || cWniosek.STATUS_WYDRUKU != CWniosekBase.STATUS_WYDRUKU_PROBNY)
+            {
+                return true;
+            }
+
+            // The question comes before the wait cursor is set, so a No leaves nothing to restore.
+            DialogResult res = MessageBox.Show(gWOPMain,
+                "Wniosek zawiera błędy, dlatego " + opisOperacji + " zostanie oznaczony jako próbny." + Environment.NewLine + "Czy chcesz kontynuować?",
+                TYTUL_WYDRUKU_PROBNEGO, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            return res == DialogResult.Yes;
+        }
+
         internal static void EksportDoPDF(String FileName, CWniosek cWniosek, Forms.GWOPMain gWOPMain)
         {
-            SprawdzWniosek(ref cWniosek, gWOPMain.appCtx.Slowniki.DajSlownik("wskaznikiPOKL"));
+            EksportDoPDF(FileName, cWniosek, gWOPMain, false);
+        }
+
+        /// <summary>
+        /// Eksportuje wniosek do PDF. When potwierdzWydrukProbny is true and the user declines a
+        /// draft, FileName is neither created nor overwritten and the open-file prompt is not shown.
+        /// </summary>
+        internal static void EksportDoPDF(String FileName, CWniosek cWniosek, Forms.GWOPMain gWOPMain, bool potwierdzWydrukProbny)
+        {
+            if (!SprawdzIPotwierdz(ref cWniosek, gWOPMain, potwierdzWydrukProbny, "plik PDF"))
+            {
+                return;
+            }
             try
             {
                 gWOPMain.Cursor = Cursors.WaitCursor;
@@ -212,7 +265,19 @@
 
         internal static void Drukuj(CWniosek cWniosek, string printer_name, short copies, Forms.GWOPMain gWOPMain)
         {
-            SprawdzWniosek(ref cWniosek, gWOPMain.appCtx.Slowniki.DajSlownik("wskaznikiPOKL"));
+            Drukuj(cWniosek, printer_name, copies, gWOPMain, false);
+        }
+
+        /// <summary>
+        /// Drukuje wniosek. When potwierdzWydrukProbny is true and the user declines a draft,
+        /// nothing is sent to the printer.
+        /// </summary>
+        internal static void Drukuj(CWniosek cWniosek, string printer_name, short copies, Forms.GWOPMain gWOPMain, bool potwierdzWydrukProbny)
+        {
+            if (!SprawdzIPotwierdz(ref cWniosek, gWOPMain, potwierdzWydrukProbny, "wydruk"))
+            {
+                return;
+            }
             try
             {
                 gWOPMain.Cursor = Cursors.WaitCursor;
